The laser drop's burst is fixed in code: how far the icons scatter, how quickly they appear, how long they drift and hold, and how fast they fly to the seat. Designers need to tune these on the prefab. The effect is also removed after four seconds whatever the count, so in a drop of more than fifteen some icons vanish before reaching the seat, and slower pacing would lose more. Please make the pacing adjustable, and keep the effect alive until every icon has landed. Untouched prefabs should keep today's pacing and last at least four seconds.

The burst is described entirely by literals today. Each copy scatters with Random.Range(-90, 90), waits 0.15f * i to appear, moves outward for 1.5 s, holds for count * 0.1f - i * 0.1f, then flies to targetUI in 0.3 s. Separately, Play ends with a Destroy of the whole game object after a flat 4f. Nothing connects that last number to the others, and that is the real weakness: it is right only while the count is small and the pacing is exactly what it is now.

Adding up one copy's sequence shows where it fails. Copy i lands at 0.15i + 1.5 + 0.1(count - i) + 0.3 seconds. With a count of 3 the copies land at 2.1, 2.15 and 2.2 s, well inside four seconds. With a count of 20 the sum becomes 3.8 + 0.05i, so copy 4 lands right at 4.0 s and every copy after it is destroyed on the way. The last one, copy 19, would not even leave its scattered position until 4.45 s and would land at 4.75 s. The first count to lose a copy outright is 16, whose last copy needs 4.15 s.

I want the pacing to be settings on the component, because the class already takes wheel, animator, icon and item as public fields filled in on the prefab. Extra parameters on Play would be the other route, but these are visual choices that belong with the art, and callers have no reason to know them. Two places in the program, the general drop effect and the fish 1510 effect, load this same drop_laser prefab, so one adjustment there covers both and neither call has to change.

The defaults carry the present values: scatter 90, appearGap 0.15, spreadTime 1.5, leaveGap 0.1, flyTime 0.3 and minLifeTime 4. Unity keeps a field's initialiser when an existing prefab has no stored value for it, so a prefab nobody touches plays with the same pacing. I keep scatter an int so the same integer overload of Random.Range is chosen, with its exclusive upper bound, and the offsets still run from -90 to 89. At zero, that overload returns zero and the copies simply stay on the fish position.

The lifetime then has to follow the pacing, otherwise the new settings would make the cut-off easier to hit. I considered squeezing the gaps so that any count fits into four seconds, but that would override the values a designer has just chosen and would make large drops rush. Extending the lifetime leaves the rhythm alone. Four seconds remains as a floor through minLifeTime, so small drops do not disappear sooner than they do now.

It is tempting to compute only the last copy's arrival, but that is wrong once the gaps are adjustable. Arrival changes by appearGap - leaveGap from one copy to the next. At the defaults that is +0.05 s, so the last copy lands last; if leaveGap is set larger than appearGap, the first copy does. Since the time is linear in i, taking the larger of the first and last arrivals covers both cases without a loop. The hold is computed in one helper used by both the sequence and the lifetime, so those two cannot drift apart.

I add 0.2 s after the computed arrival, because a chain of timed actions can probably overrun by a frame at each step and a copy should not be destroyed just short of the seat. One visible consequence is that a count of 14, whose last copy lands at 3.85 s, now gives a lifetime of 4.05 s instead of 4. A count of 13 works out to 3.9 s and stays at the floor. A count of 20 gives 4.95 s.

spreadTime needs a lower limit. The outward move runs alongside a scale-up of 0.5 s plus 0.15 s, and a spawn presumably finishes only when its longest part does. A move shorter than 0.65 s would therefore make the arrival sum too small, so the inspector range starts at 0.65. The other ranges mainly keep negative durations out.

The property event registered with 3f stays as it is. That argument is probably a delay before the player's number changes, so a slow or large drop may still show copies landing after it. That already happens for large counts, and changing it would touch balance handling rather than the look of the burst, so I leave it out.

A test should pin the lifetime at the defaults: 4 for counts of 0, 3 and 13, and about 4.95 for a count of 20. It should also try a leaveGap above the appearGap, for example 0.3 against 0.1 with a count of 10. There the first copy lands at 4.8 s and the last at 3.0 s, so the lifetime must be about 5 s. The comments that state fixed times need to say they describe the defaults.

@@ -1,8 +1,8 @@
 /*
  * Plays a laser-item drop. Play accepts only item ids 3106 to 3109 and shows the matching icon on
  * a turntable at the player's seat. It bursts count copies of item out from the fish position, and
- * each copy then flies to the seat. The effect root is destroyed four seconds later, whatever the
- * count.
+ * each copy then flies to the seat. The burst fields set the scatter and the pacing. The effect
+ * root lives until every copy has landed, and for at least minLifeTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,26 @@
         public Animator animator;
         public Image icon;
         public GameObject item;
+
+        [Header("Burst")]
+        // Copies scatter by -scatter to scatter - 1 units on each axis.
+        [Range(0, 300)]
+        public int scatter = 90;
+        // Seconds between one copy appearing and the next.
+        [Range(0f, 1f)]
+        public float appearGap = 0.15f;
+        // Seconds of the outward move. The scale-up beside it takes 0.65 s, hence the lower limit.
+        [Range(0.65f, 5f)]
+        public float spreadTime = 1.5f;
+        // Seconds of hold for each copy from this one to the last.
+        [Range(0f, 1f)]
+        public float leaveGap = 0.1f;
+        // Seconds of the flight to the seat.
+        [Range(0f, 2f)]
+        public float flyTime = 0.3f;
+        // The effect root never lives shorter than this many seconds.
+        [Range(0f, 10f)]
+        public float minLifeTime = 4f;
 
         public void Play(int seatId, int itemId, int count, Vector2 fishPosUI, bool isAddProperty = true)
         {
@@ -46,17 +66,18 @@
                     HandlerPlayerProperty.inst.RegisterPropertyEvent (3f, 1, itemId);
                 }
                 clone.SetActive(false);
-                // The int overload of Random.Range gives a scatter of -90 to 89 units on each
-                // axis.
-                var desUI = fishPosUI + new Vector2(Random.Range(-90, 90), Random.Range(-90, 90));
+                // The int overload of Random.Range excludes its upper bound, so the default
+                // scatter gives -90 to 89 units on each axis.
+                var desUI = fishPosUI + new Vector2(Random.Range(-scatter, scatter), Random.Range(-scatter, scatter));
                 clone.transform.localPosition = fishPosUI;
                 clone.transform.localScale = Vector3.zero;
-                // Copies appear 0.15 s apart, and the (count - i) * 0.1 s hold shortens for later
-                // copies. With count 3, copy 0 leaves for the seat at 0 + 1.5 + 0.3 = 1.8 s, copy
-                // 1 at 0.15 + 1.5 + 0.2 = 1.85 s and copy 2 at 0.3 + 1.5 + 0.1 = 1.9 s.
+                // Copies appear appearGap apart, and the (count - i) * leaveGap hold shortens for
+                // later copies. At the defaults with count 3, copy 0 leaves for the seat at
+                // 0 + 1.5 + 0.3 = 1.8 s, copy 1 at 0.15 + 1.5 + 0.2 = 1.85 s and copy 2 at
+                // 0.3 + 1.5 + 0.1 = 1.9 s.
                 clone.RunAction(
                     GAction.Sequence(
-                        GAction.DelayTime (0.15f * i),
+                        GAction.DelayTime (appearGap * i),
                         GAction.Show(),
                         GAction.CallFunc(()=>{
                             Audio.PlayEffect ("boss_1510_reward_item");
@@ -66,16 +87,36 @@
                                 GAction.ScaleTo(0.5f, 1.15f, 1.15f, 1f),
                                 GAction.ScaleTo(0.15f, 1f, 1f, 1f)
                             ),
-                            GAction.MoveTo(1.5f, desUI).Ease(EaseType.ExpoOut)
+                            GAction.MoveTo(spreadTime, desUI).Ease(EaseType.ExpoOut)
                         ),
-                        GAction.DelayTime(count * 0.1f - i * 0.1f),
-                        GAction.MoveTo(0.3f, targetUI).Ease(EaseType.QuadIn),
+                        GAction.DelayTime(GetHoldTime(i, count)),
+                        GAction.MoveTo(flyTime, targetUI).Ease(EaseType.QuadIn),
                         GAction.RemoveSelf()
                     )
                 );
             }
 
-            GameObject.Destroy(gameObject, 4f);
+            GameObject.Destroy(gameObject, GetLifeTime(count));
+        }
+
+        // Seconds copy i waits at its scattered position before it leaves for the seat.
+        private float GetHoldTime(int i, int count)
+        {
+            return count * leaveGap - i * leaveGap;
+        }
+
+        // Seconds from Play until copy i reaches the seat.
+        private float GetArriveTime(int i, int count)
+        {
+            return appearGap * i + spreadTime + GetHoldTime(i, count) + flyTime;
+        }
+
+        // The arrival time is linear in i, so either the first or the last copy lands last. The
+        // extra 0.2 s leaves room for actions that overrun by a frame.
+        private float GetLifeTime(int count)
+        {
+            var lastArrive = Mathf.Max(GetArriveTime(0, count), GetArriveTime(count - 1, count));
+            return Mathf.Max(minLifeTime, lastArrive + 0.2f);
         }
 
         private GameObject Copy(int i)
